The matcher factory only builds matchers for one syntax node at a time. To match a complete DISTRIBUTE ON clause by hash or random, ORGANIZE ON NONE, or a SET CATALOG statement with its optional semicolon, a caller must know which node wraps which and nest the calls. Every result is a plain IMatcher, so a forgotten outer node still compiles.

Let callers get each of these four complete matchers from the factory in one call. Factories that override a single node's matcher must see their own product inside the complete one. Existing methods must keep working exactly as they do today.

Each factory method today produces the matcher for exactly one node kind. CreateNzDistributeOnRandomMatcher returns a MatcherProcessor.NzDistributeOnRandomMatcher, and CreateNzOrganizeOnNoneMatcher returns a MatcherProcessor.NzOrganizeOnNoneMatcher. These are inner nodes. The clause around them is a separate node, whose own factory method, CreateNzDistributeOnMatcher or CreateNzOrganizeOnMatcher, takes a matcher for its Type property.

That is fine for MatcherProcessor, which translates a pattern tree node by node and passes in the matcher it has already prepared for xpast.Type. It is awkward for someone who builds a matcher by hand, because the nesting has to be known and repeated at every call site. The return type gives no help. Everything is an IMatcher, so passing the random matcher where the whole clause is meant compiles without complaint, and the result describes only the inner node.

Take DISTRIBUTE ON RANDOM as an example. At present the caller has to write CreateNzDistributeOnMatcher(CreateNzDistributeOnRandomMatcher()), and leaving out the outer call yields a bare NzDistributeOnRandomMatcher. With the new CreateNzDistributeOnRandomClauseMatcher(), one call without arguments yields the distribute-on matcher with the random matcher as its Type matcher. The caller no longer makes the decision about the outer node, so there is nothing to forget.

SET CATALOG has the same shape one level up. CreateNzSetCatalogStatementMatcher covers the statement and its name, while the semicolon belongs to the node matched by CreateNzStatMatcher. For a name matcher n and a semicolon matcher s, the caller now has to write CreateNzStatMatcher(CreateNzSetCatalogStatementMatcher(n), s). The new CreateNzSetCatalogStatMatcher(n, s) gives the same structure. I keep s as an OptionMatcher, because that is the type CreateNzStatMatcher requires and it lets the caller decide how an absent semicolon is treated. The hash variant keeps its OptionMatcher for the hash flag for the same reason, and in the same argument order as CreateNzDistributeOnHashMatcher.

The important design choice is how the new methods build their parts. Calling the MatcherProcessor constructors directly would look like the neighbouring methods, but it would bypass overrides. Suppose a derived factory overrides CreateNzDistributeOnHashMatcher to return its own matcher h. With direct constructors, the complete clause would still contain the stock NzDistributeOnHashMatcher. By going through the virtual methods, CreateNzDistributeOnHashClauseMatcher passes h to CreateNzDistributeOnMatcher, and an override of that outer method is honoured as well. The new methods are virtual themselves, so a derived factory can also replace a whole clause at once.

I considered overloading CreateNzDistributeOnMatcher with the hash arguments instead of adding new names. That would work for hash, but random and organize-on-none take no arguments, and an empty CreateNzDistributeOnMatcher() would not say which distribution it means. Separate names state the choice at the call site. They also leave the existing overload sets untouched, so calls such as Factory.CreateNzDistributeOnMatcher(PrepareTypeMatcher(xpast.Type, ctxt)) bind exactly as before. MatcherProcessor has no need of the new methods, since it always has the parts in hand one node at a time.

I limit the addition to the four combinations where the inner node is certain to be the whole content of the outer one, apart from the semicolon in the SET CATALOG case. ORGANIZE ON with columns is left out, because its Type is probably a list node around several NzOrganizeOnColumn items, and how that list is matched still has to be checked. The external table nodes stay as they are too, since how they fit into their surrounding statement is a separate question. Arguments are handed on unchanged, so a null property matcher reaches the per-node method just as it would with the nested calls written by hand.

The opening comment needs attention, because two of its statements stop being true. It says there is one virtual method per node kind, and that each method wraps its property matchers into a MatcherProcessor type. I reword it to separate the per-node methods from the ones that nest them, and to record that the nesting goes through the per-node methods on purpose. The remark that nothing is stored and every call creates a new matcher still holds, because the nested calls create fresh matchers each time.

A test should pin down two things. First, each new method should accept and reject the same trees as the hand-nested calls, including a SET CATALOG statement with and without a semicolon. Second, a small derived factory that overrides CreateNzDistributeOnRandomMatcher and records the call should see that call when CreateNzDistributeOnRandomClauseMatcher runs. The second test matters most, because a later switch to direct constructors would pass the first one unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Builds matcher objects for the Netezza-specific syntax nodes, with one virtual method per node
- * kind. Each method wraps the property matchers it receives into the matching MatcherProcessor
- * type and returns it as an IMatcher. Nothing is stored, and every call creates a new matcher. A
- * derived factory can therefore override any single method to supply its own product while callers
- * keep using the same entry points.
+ * Builds matcher objects for the Netezza-specific syntax nodes. There is one virtual method per
+ * node kind, which wraps the property matchers it receives into the matching MatcherProcessor type
+ * and returns it as an IMatcher. A few further methods build the matcher for a complete clause or
+ * statement by nesting one node matcher inside another. They go through the per-node methods and
+ * not through the constructors, so that an overridden node matcher is used there as well. Nothing
+ * is stored, and every call creates a new matcher. A derived factory can therefore override any
+ * single method to supply its own product while callers keep using the same entry points.
  */
 using Zenletia.Common.Tools.Matching;
 using Miberia.AnsiSql.AST;
@@ -34,11 +36,26 @@
       return new MatcherProcessor.NzDistributeOnHashMatcher(HashPropMatcher, HashColumnsPropMatcher);
     }
     /// <summary>
+    /// Matches a complete distribute-on clause whose type is a hash distribution. The arguments are
+    /// those of CreateNzDistributeOnHashMatcher, in the same order.
+    /// </summary>
+    public virtual IMatcher CreateNzDistributeOnHashClauseMatcher(OptionMatcher HashPropMatcher, IMatcher HashColumnsPropMatcher) {
+      return CreateNzDistributeOnMatcher(
+        CreateNzDistributeOnHashMatcher(HashPropMatcher, HashColumnsPropMatcher));
+    }
+    /// <summary>
     /// Random distribution has no properties to check, so its matcher takes no arguments, as with
     /// organize-on-none and row security below.
     /// </summary>
     public virtual IMatcher CreateNzDistributeOnRandomMatcher() {
       return new MatcherProcessor.NzDistributeOnRandomMatcher();
+    }
+    /// <summary>
+    /// Matches a complete distribute-on clause whose type is random distribution, as opposed to
+    /// CreateNzDistributeOnRandomMatcher, which covers the inner type node only.
+    /// </summary>
+    public virtual IMatcher CreateNzDistributeOnRandomClauseMatcher() {
+      return CreateNzDistributeOnMatcher(CreateNzDistributeOnRandomMatcher());
     }
     public virtual IMatcher CreateNzExternalTableOnClauseMatcher(IMatcher TableNamePropMatcher) {
       return new MatcherProcessor.NzExternalTableOnClauseMatcher(TableNamePropMatcher);
@@ -62,6 +79,13 @@
     public virtual IMatcher CreateNzOrganizeOnNoneMatcher() {
       return new MatcherProcessor.NzOrganizeOnNoneMatcher();
     }
+    /// <summary>
+    /// Matches a complete organize-on clause whose type is none, as opposed to
+    /// CreateNzOrganizeOnNoneMatcher, which covers the inner type node only.
+    /// </summary>
+    public virtual IMatcher CreateNzOrganizeOnNoneClauseMatcher() {
+      return CreateNzOrganizeOnMatcher(CreateNzOrganizeOnNoneMatcher());
+    }
     public virtual IMatcher CreateNzRowSecurityMatcher() {
       return new MatcherProcessor.NzRowSecurityMatcher();
     }
@@ -78,6 +102,14 @@
     public virtual IMatcher CreateNzStatMatcher(IMatcher StatPropMatcher, OptionMatcher SemicolonPropMatcher) {
       return new MatcherProcessor.NzStatMatcher(StatPropMatcher, SemicolonPropMatcher);
     }
+    /// <summary>
+    /// Matches a set-catalog statement together with the statement node that wraps it and carries
+    /// the trailing semicolon.
+    /// </summary>
+    public virtual IMatcher CreateNzSetCatalogStatMatcher(IMatcher NamePropMatcher, OptionMatcher SemicolonPropMatcher) {
+      return CreateNzStatMatcher(
+        CreateNzSetCatalogStatementMatcher(NamePropMatcher), SemicolonPropMatcher);
+    }
     #endregion
   }
 }
